The network round-trip test sends one AES packet and one XOR packet that carry exactly the same values. If the two came back in the wrong order, or the first arrived twice, every check would still pass. Each cipher also sees only one body length, so a fault in how a partly filled or exactly full cipher block is handled could go unnoticed.

Make every packet in the test recognisable when it is read back, and have both ciphers carry bodies whose lengths step through a whole AES block. Keep the values checked today, on a single connection.

The test writes a fixed list of values into one packet per cipher, sends both, and reads two packets back with a loop that runs twice. The list starts with the byte 200 and ends with the text "127.0.0.1", and nothing in it depends on which cipher is in use. The reading loop has a counter, but the counter plays no part in any assertion. So the test proves that two packets with the right contents arrive, not that they are the two that were sent, in the order they were sent.

A small example shows the hole. Suppose the manager hands over the XOR packet before the AES one. Under the present lines the first read gives 200, then true, and the second read gives the same, so all the assertions hold. The same goes for the first packet being delivered twice and the second never. A test about framing and sequence ought to catch both, and the cause is simply that the contents are identical.

The second gap is length. AES works in blocks of 16 bytes, and mistakes in block handling tend to show only at certain lengths: a body that fills its last block exactly, or one that spills a single byte into the next. As the values are constant, the AES body always leaves the same remainder against 16. Whatever that remainder is, the other fifteen are never tried. XOR has no block of that kind as far as I know, but running it over the same lengths costs almost nothing and keeps the two ciphers on equal terms.

For identity I put an integer number at the front of every packet and check it first on reading. Putting it first means a mix-up is reported as a wrong number at once, before any other value is compared. The numbers come from the length of the closing text: a pair starts at twice that length, AES takes that number and XOR the next one. With lengths 1 to 16 the numbers run from 2 to 33 with no repeats, so a packet left over from an earlier pair is caught as well as a swap inside a pair.

For length I add a closing text written with SerializeA, which the list already uses for "127.0.0.1". I expect that call to put one byte on the wire per character, which would make sixteen consecutive lengths cover every remainder. That is an inference from its name and its use here, and should be checked against the writer; with wider characters the lengths would still vary, only in bigger steps. I start at 1 and not 0, because an empty text raises a separate question about how the writer treats it.

The text itself also depends on the packet number. At length 1, packet 2 ends in "c" and packet 3 in "d". At length 16, packet 32 ends in "ghijklmnopqrstuv" and packet 33 in "hijklmnopqrstuvw". So if the swap described above happened in the first pair, the first read would find 3 where 2 is expected and fail immediately. Should the number survive but the end of a body be damaged or taken from its neighbour, the closing text would disagree.

I considered turning the test into a theory with one case per length. That would open a fresh listener and connection for each case, and would lean on repeated connects of a shared manager, which is a different subject from framing and cipher. It would also restart the stream every time, whereas one long connection keeps whatever state the sequence carries moving across many packets. A plain loop after the connect action suits the purpose better.

I also considered sending all thirty-two packets and reading them afterwards. That would bring receive buffer limits into a test that is not about them, and would make a failure harder to place. Sending a pair and then reading that pair keeps two packets in flight, exactly as now, so the existing coverage of back-to-back packets is not lost. Sending and reading one packet at a time would have given that up.

To do this, the sending and reading loops move into a helper that takes the text length, and the test method keeps the connection set-up, the loop over lengths and the disconnect. Disconnecting and stopping the listener have to happen once, after the last pair, so they belong with the test method and not with the helper. The description at the top says that one packet goes out per cipher, which stops being true, so it has to describe the pairs.

What must stay pinned down is everything checked today: each typed value in its order, a true result from every send, and isRecvEnd at the end of every packet. The last one gains weight, since it now has to hold at sixteen body lengths instead of one, after the closing text has been read. The wait for each packet is unchanged, so a lost packet still ends in the timeout instead of a hang.

@@ -2,8 +2,10 @@
  * Packets the client writes through NetworkManager travel to a loopback peer that echoes every
  * byte back, and are then read again with PacketRead. The helpers pump net.frameUpdate until an
  * action arrives, giving up after 10 seconds. The test connects, waits for the connect action, and
- * sends one packet with AES and one with XOR. It then checks that each value reads back in the
- * order it was written.
+ * then exchanges packets in pairs, one with AES and one with XOR. Each packet starts with its own
+ * number and ends in a text that grows by one character from pair to pair, so the body lengths step
+ * through an AES block. Each pair is read back before the next one is sent, and the test checks that
+ * each value reads back in the order it was written.
  */
 using System;
 using System.Net;
@@ -64,9 +66,39 @@
         // Writing starts only after the connect action.
         NextPacket((ushort)PROTOCOL_SYSTEM.NET_CONNECT);
 
+        // One pair for each length of the closing text, up to a whole AES block.
+        const int AES_BLOCK = 16;
+        for (int tailLength = 1; tailLength <= AES_BLOCK; tailLength++) ExchangePair(tailLength);
+
+        net.Disconnect(SERVER_TYPE.GSERVER);
+        echo.Stop();
+    }
+
+    /// <summary>
+    /// The ASCII text that closes a packet. It starts at a letter chosen by the packet's number, so
+    /// the two packets of a pair never end alike.
+    /// </summary>
+    static string TailText(int number, int length)
+    {
+        char[] text = new char[length];
+        for (int i = 0; i < length; i++) text[i] = (char)('a' + (number + i) % 26);
+        return new string(text);
+    }
+
+    /// <summary>
+    /// Sends one packet with each cipher, both closed by a text of the given length, and then reads
+    /// the two back in the order they were sent.
+    /// </summary>
+    static void ExchangePair(int tailLength)
+    {
+        // Two numbers per length, so no two packets of the test share one.
+        int firstNumber = tailLength * 2;
+        int number = firstNumber;
+
         foreach (PACKET_ENCRYPT_TYPE enc in new[] { PACKET_ENCRYPT_TYPE.pET_AES, PACKET_ENCRYPT_TYPE.pET_XOR })
         {
             PacketWriter writer = net.PacketEx(PROTOCOL_TYPE.R_ACCOUNT_NAMECHECK, enc);
+            writer.Serialize(number);
             writer.Serialize((byte)200);
             writer.Serialize(true);
             writer.Serialize((short)-12345);
@@ -78,12 +110,16 @@
             writer.Serialize(-2.25);
             writer.Serialize("슬러거 Slugger");
             writer.SerializeA("127.0.0.1");
+            writer.SerializeA(TailText(number, tailLength));
             Assert.True(writer.SendPacketEx());
+            number++;
         }
 
         for (int i = 0; i < 2; i++)
         {
             PacketRead reader = new PacketRead(NextPacket((ushort)PROTOCOL_TYPE.R_ACCOUNT_NAMECHECK));
+            // The number comes first, so a swapped or repeated packet fails here.
+            Assert.Equal(firstNumber + i, reader.ReadInt32());
             Assert.Equal(200, reader.ReadByte());
             Assert.True(reader.ReadBoolean());
             Assert.Equal(-12345, reader.ReadInt16());
@@ -95,10 +131,9 @@
             Assert.Equal(-2.25, reader.ReadDouble());
             Assert.Equal("슬러거 Slugger", reader.ReadString());
             Assert.Equal("127.0.0.1", reader.ReadStringA());
+            Assert.Equal(TailText(firstNumber + i, tailLength), reader.ReadStringA());
             // Fails if the reader consumed fewer bytes than the packet holds.
             Assert.True(reader.isRecvEnd());
         }
-        net.Disconnect(SERVER_TYPE.GSERVER);
-        echo.Stop();
     }
 }
